The client report says how many minutes were booked per client, project and user, but not when that work took place. Whoever reads a total cannot tell whether it comes from one afternoon or is spread over half a year, and the report tree offers no dates to print beside it. Every client, project and user in the returned report data should also say when its earliest record starts and when its latest record ends, or say clearly that there is none. Existing minutes, costs and header texts must stay as they are.

At the end of AddRecord the row's start and end times serve two things: the start goes into getRoundingMinutes, and both go into getDuration, whose result is added to user.Minutes. After that the two times are gone. The user node keeps a sum and nothing that says where on the calendar the sum belongs, so no later step can recover it.

GetPrintData has the same gap one level up. It resets Minutes and Costs on each client and project, adds the users' values into the project and the projects' values into the client, and stops there. The client does have a DateString, but that is a plain text field. It probably describes the period that was asked for, which is not the same as the period in which records actually exist, so I do not want to reinterpret it or write into it.

Take one user with two records on 3 March, the first from 14:00 to 14:20 and the second from 9:00 to 9:10, and suppose getDuration returns 30 and 15 for them. Today the user ends up with Minutes at 45 and that is all. With the new fields Minutes is still 45, FirstStart is 3 March 9:00 and LastEnd is 3 March 14:20. The rows arrive in reverse order here on purpose: taking the first row's start and the last row's end would give 14:00 and 9:10, which is nonsense, so each value has to be compared with what is already stored.

Start and end also have to be tracked independently. If one record runs from 8:00 to 18:00 and another from 9:00 to 10:00 on the same day, the record that starts last is not the one that ends last. Comparing ends only with ends gives 18:00, which is the right answer. Remembering the row with the latest start and reading its end would give 10:00.

For the upper levels I could widen the project and client directly in AddRecord, since both nodes are at hand there. I prefer to do it in GetPrintData, because that is where minutes and costs already travel from users to projects to clients. A reader then has a single rule for all summary values: users are filled record by record, the two levels above them are filled when the data is fetched. Splitting the rule, with dates current at once and minutes only later, would invite somebody to read a half-finished node.

Following that rule means the project and client values are emptied before they are collected, just as the totals are set to 0. For a minimum and a maximum this is not strictly needed, since a second pass over the same users would arrive at the same dates. It does keep the result a pure function of the users underneath, so a value altered by a consumer on a project or client does not survive the next call, and the code reads the same way for every field.

Suppose the project of the user above has a second user whose only record runs from 8:00 to 12:00 on 28 February of the same year. The project then gets 28 February 8:00 as its start and 3 March 14:20 as its end. If the client has another project covering 5 March 10:00 to 11:00, the client ends up with 28 February 8:00 and 5 March 11:00. Under the present lines all these nodes carry their minutes and costs and no date at all.

The empty case needs a real representation. DateTime.MinValue and DateTime.MaxValue would make the comparisons shorter, but an untouched node would then hand out a date that looks printable and is wrong. A nullable DateTime says plainly that nothing is recorded. It also means the comparison has to let an empty side give way to the other one, because a bare comparison of null with a date is always false in C#. That is why there are two small helpers rather than one-line conditions repeated at three levels.

I place the two user updates after the getDuration call. If a row holds something in EndTime that cannot be cast, the existing line throws first, exactly as it does now, and the user's period is not widened by a start whose record never counted. The other way round, a record that contributes zero minutes still widens the period, because it exists and was accepted. I think that is right: the dates describe the records, not the billed time.

A record whose end lies before its start is not corrected. With only such a record, LastEnd would be earlier than FirstStart. Swapping the two would hide faulty data, and this method does not judge the row anywhere in these lines, so I leave the values as recorded. The period also says nothing about gaps: two short records months apart give a long span, and the field comments should speak of the earliest start and the latest end, not of continuous work.

For callers the change is purely additive. ClientReportManager takes a PrintWrapper and keeps the list from GetPrintData as a list of PrintClient, and neither the method's signature nor the existing fields move. Printing the dates is a separate step for the report code, which can read the new fields when it wants them. If some consumer walks the public fields generically it would meet two more per node; that is improbable, but still has to be checked.

A test should pin down rows arriving out of order, a long record that encloses a shorter one, and two users and two projects whose extremes come from different nodes. It should also call GetPrintData twice with another record added in between, expecting the second result to include the new record, with minutes not counted double. Finally, a fresh PrintUser, PrintProject and PrintClient should each report null for both values, and a user without any period next to one who has one must not wipe out the project's dates.

@@ -183,6 +183,10 @@
             // period.
             int RoundingMinutes = getRoundingMinutes(client.ClientID, project.ProjectID, (DateTime)_Row["StartTime"]);
             user.Minutes += getDuration((DateTime)_Row["StartTime"], (DateTime)_Row["EndTime"], RoundingMinutes);
+            // Records may arrive in any order, so start and end are each compared with what the
+            // user already has. The times are kept as recorded, without rounding.
+            user.FirstStart = getEarlier(user.FirstStart, (DateTime)_Row["StartTime"]);
+            user.LastEnd = getLater(user.LastEnd, (DateTime)_Row["EndTime"]);
             #endregion
         }
 
@@ -214,17 +218,26 @@
                 // The totals are summed afresh, so every call gives the same result.
                 c.Minutes = 0;
                 c.Costs = 0;
+                // The covered period is collected afresh in the same way.
+                c.FirstStart = null;
+                c.LastEnd = null;
                 foreach (PrintProject p in c.Projects)
                 {
                     p.Minutes = 0;
                     p.Costs = 0;
+                    p.FirstStart = null;
+                    p.LastEnd = null;
                     foreach (PrintUser u in p.Users)
                     {
                         p.Minutes += u.Minutes;
                         p.Costs += u.Costs;
+                        p.FirstStart = getEarlier(p.FirstStart, u.FirstStart);
+                        p.LastEnd = getLater(p.LastEnd, u.LastEnd);
                     }
                     c.Minutes += p.Minutes;
                     c.Costs += p.Costs;
+                    c.FirstStart = getEarlier(c.FirstStart, p.FirstStart);
+                    c.LastEnd = getLater(c.LastEnd, p.LastEnd);
                 }
             }
             return PrintData;
@@ -254,6 +267,39 @@
         }
 
         /// <summary>
+        /// The earlier of two times. An empty side gives way to the other one, so the result is
+        /// null only when both are empty.
+        /// </summary>
+        private static DateTime? getEarlier(DateTime? _First, DateTime? _Second)
+        {
+            if (_First == null)
+            {
+                return _Second;
+            }
+            if (_Second == null || _First <= _Second)
+            {
+                return _First;
+            }
+            return _Second;
+        }
+
+        /// <summary>
+        /// The later of two times. Empty sides are treated as in getEarlier.
+        /// </summary>
+        private static DateTime? getLater(DateTime? _First, DateTime? _Second)
+        {
+            if (_First == null)
+            {
+                return _Second;
+            }
+            if (_Second == null || _First >= _Second)
+            {
+                return _First;
+            }
+            return _Second;
+        }
+
+        /// <summary>
         /// Linear scan of ProjectTable; -1 means no project has that ID.
         /// </summary>
         private long getClientID(long _ProjectID)
@@ -278,6 +324,15 @@
             public long UserID = -1;
             public string Caption = String.Empty;
             public int Minutes = 0;
+            /// <summary>
+            /// Earliest start among the records added so far; null without any record.
+            /// </summary>
+            public DateTime? FirstStart = null;
+            /// <summary>
+            /// Latest end among the records added so far, not necessarily of the record that
+            /// starts last; null without any record.
+            /// </summary>
+            public DateTime? LastEnd = null;
             public double HourlyCosts = -1;
             public double Costs = -1;
         }
@@ -294,6 +349,14 @@
             public int Rounding = 1;
             public int Minutes = 0;
             public double Costs = 0;
+            /// <summary>
+            /// Earliest start among all users; null until GetPrintData has run.
+            /// </summary>
+            public DateTime? FirstStart = null;
+            /// <summary>
+            /// Latest end among all users; null until GetPrintData has run.
+            /// </summary>
+            public DateTime? LastEnd = null;
             public List<PrintUser> Users = new List<PrintUser>();
         }
 
@@ -308,6 +371,14 @@
             public string DateString = String.Empty;
             public int Minutes = 0;
             public double Costs = -1;
+            /// <summary>
+            /// Earliest start among all projects; null until GetPrintData has run.
+            /// </summary>
+            public DateTime? FirstStart = null;
+            /// <summary>
+            /// Latest end among all projects; null until GetPrintData has run.
+            /// </summary>
+            public DateTime? LastEnd = null;
             public List<PrintProject> Projects = new List<PrintProject>();
         }
         #endregion
